The conversion of an inspection sheet to its API model spells out the empty-text fallback at length for every name, contact, address, result and patient history field, naming each source property twice on the same line. That is noisy, and a mismatched copy is easy to miss. State the fallback once per field, with exactly the same API output for null, empty and filled values.

Sixteen assignments in this conversion have the same shape: they call string.IsNullOrEmpty on a property, yield "" if it is null or empty, and otherwise yield that same property. Ten read from model, from Name to Phone plus Position, Address, Result and Remark, and six read from patient. The source property appears twice on each line, so a future copy that tests one property and returns another would compile and look almost right. The lines also suggest that empty strings need special treatment, when replacing "" with "" achieves nothing.

Only null actually changes on the way through, and the null-coalescing operator says exactly that. Writing model.Name ?? "" names the source once and gives the same value in all three cases. With model.Name null, the present line finds the string null or empty and assigns "", and the new line falls through to the right-hand side and assigns "" as well. With "", the present line picks the literal "" while the new line passes the source's own empty string along, and the two are equal. With patient.CopdHistory set to "asthma since 2010", both assign that text. A string of only spaces is neither null nor empty, so it passes through untouched before and after.

I considered a small private helper that takes a string and returns a non-null one. It would also remove the repetition, but it would wrap an operator the language already provides and give readers one more name to look up. The operator keeps every assignment readable on its own, so I prefer it. A two-line comment ahead of the name fields explains why only null is handled, so nobody is tempted to restore the emptiness check.

Some neighbouring fields must stay as they are. DoctorName, OperatorName and Institution sit between the address and result fields and are assigned directly, so a null there reaches the API model as null. Giving them the same fallback would look tidy, but it would change what clients receive, and that is a separate decision. The patient history block also keeps its outer null check. Some callers pass null for the patient, and the six history fields must then stay unassigned instead of becoming "". Coalescing each property does not replace that check, because reading a property of a null patient would still throw.

No signature or caller has to change. A test should pin down the three input cases, null, "" and ordinary text, for at least one sheet field such as Position and one history field such as DangerFactors. It should also assert that a null DoctorName still comes out null, and that converting with a null patient succeeds without assigning the history fields. Those last two checks guard the places where a well-meant cleanup is most likely to go too far.

@@ -245,12 +245,14 @@
             apiModel.Id = model.Id.ToString();
             apiModel.PatientId = model.PatientId.ToString();
             apiModel.Ethnicity = model.Ethnicity;
-            apiModel.Name = string.IsNullOrEmpty(model.Name) ? "" : model.Name;
-            apiModel.FirstName = string.IsNullOrEmpty(model.FirstName) ? "" : model.FirstName;
-            apiModel.SecondName = string.IsNullOrEmpty(model.SecondName) ? "" : model.SecondName;
-            apiModel.IdCard = string.IsNullOrEmpty(model.IdCard) ? "" : model.IdCard;
-            apiModel.Number = string.IsNullOrEmpty(model.Number) ? "" : model.Number;
-            apiModel.Phone = string.IsNullOrEmpty(model.Phone) ? "" : model.Phone;
+            // Fields coalesced with ?? "" never carry null in the API model. An empty source
+            // string is already "", so null is the only case that needs handling.
+            apiModel.Name = model.Name ?? "";
+            apiModel.FirstName = model.FirstName ?? "";
+            apiModel.SecondName = model.SecondName ?? "";
+            apiModel.IdCard = model.IdCard ?? "";
+            apiModel.Number = model.Number ?? "";
+            apiModel.Phone = model.Phone ?? "";
             apiModel.InspectionTime = model.InspectionTime.ToString();
             // ReportTime is the only time value checked for null in this method. An absent report
             // time becomes "" instead of whatever ToString would give.
@@ -262,13 +264,13 @@
             apiModel.Weight = model.Weight.ToString();
             apiModel.WorkAge = model.WorkAge;
             apiModel.AddressType = model.AddressType;
-            apiModel.Position = string.IsNullOrEmpty(model.Position) ? "" : model.Position;
-            apiModel.Address = string.IsNullOrEmpty(model.Address) ? "" : model.Address;
+            apiModel.Position = model.Position ?? "";
+            apiModel.Address = model.Address ?? "";
             apiModel.DoctorName = model.DoctorName;
             apiModel.OperatorName = model.OperatorName;
             apiModel.Institution = model.Institution;
-            apiModel.Result = string.IsNullOrEmpty(model.Result) ? "" : model.Result;
-            apiModel.Remark = string.IsNullOrEmpty(model.Remark) ? "" : model.Remark;
+            apiModel.Result = model.Result ?? "";
+            apiModel.Remark = model.Remark ?? "";
             apiModel.SheetNumber = model.SheetNumber;
             apiModel.PatientConfirmFlag = model.PatientConfirmFlag;
             apiModel.PositiveTest = model.PositiveTest;
@@ -305,12 +307,12 @@
             // Without a patient, the six history fields are left unassigned rather than set to "".
             if (patient != null)
             {
-                apiModel.DangerFactors = string.IsNullOrEmpty(patient.DangerFactors) ? "" : patient.DangerFactors;
-                apiModel.DiseaseSymptom = string.IsNullOrEmpty(patient.DiseaseSymptom) ? "" : patient.DiseaseSymptom;
-                apiModel.CopdHistory = string.IsNullOrEmpty(patient.CopdHistory) ? "" : patient.CopdHistory;
-                apiModel.DiagnosticInfo = string.IsNullOrEmpty(patient.DiagnosticInfo) ? "" : patient.DiagnosticInfo;
-                apiModel.MedicineRecord = string.IsNullOrEmpty(patient.MedicineRecord) ? "" : patient.MedicineRecord;
-                apiModel.FamilyIllness = string.IsNullOrEmpty(patient.FamilyIllness) ? "" : patient.FamilyIllness;
+                apiModel.DangerFactors = patient.DangerFactors ?? "";
+                apiModel.DiseaseSymptom = patient.DiseaseSymptom ?? "";
+                apiModel.CopdHistory = patient.CopdHistory ?? "";
+                apiModel.DiagnosticInfo = patient.DiagnosticInfo ?? "";
+                apiModel.MedicineRecord = patient.MedicineRecord ?? "";
+                apiModel.FamilyIllness = patient.FamilyIllness ?? "";
             }
             // The caller's list is attached as given, not copied. A null list stays null, and
             // later changes to the list show up in the API model.
